The calibration tests for the first kind of table only exercise points in the second of the four blocks of external input B: point 20 is typed in and point 18 takes the panel reading. A mistake at a block edge, or in the bytes of the first, third or fourth block, would pass unnoticed. Please cover the whole table: points at both edges of every block, a completely filled table carried through the block bytes, and panel readings stored in other blocks. The tests should also show that no other row changes. All existing checks must stay.

The table of the first kind for external input B is spread over four blocks, BlockSibCalib_2_0 to BlockSibCalib_2_3, and a point number is turned into a block and a slot by dividing by 17. Row does this with i / 17 and i % 17, and the part that stores the panel reading does it again with selected / 17 and a subtraction. This arithmetic decides where a user's calibration point goes, so it is the part I most want pinned down.

Today the test barely stresses it. The reading goes to point 18: 18 / 17 is 1 and 18 - 17 is 1, so it lands in slot 1 of the second block. The typed point 20 is also in the second block, at slot 3. Both are interior slots of one block, well away from the places where an off-by-one would show.

The checks on the neighbours are thin as well. After point 20 is set, the test looks at row 3, which keeps "3,00" and "3,000000", and row 37, which keeps "0,00" and "0,000000". Those are the same slot in the first and third blocks, which is a sensible pick, but a stray write to row 19, 21 or 54 would slip past. After the reading, only rows 18 and 20 are looked at.

I want three things: every block edge goes through the bytes, a full table goes through the bytes, and a reading is stored in blocks other than the second. For the first and the last of them the useful assertion is the same: exactly one row has the new texts and every other row is as it was. So I take a snapshot of all rows before the change and compare the whole table afterwards, instead of choosing a few rows by hand.

The snapshot also spares me from stating factory values I am not sure of. The lines at hand establish a ramp value at row 3 and zeros at row 37, nothing about the rest. Comparing against the rows taken a moment earlier needs no such knowledge and still catches any unwanted change. The existing literal checks on rows 3 and 37 stay, because they say something the snapshot does not.

There is a trap in sharing helpers here. If SetPoint and Row both divide by the same number, a wrong number could cancel out, and a test that writes and reads through them would be happy. For that reason the edge cases carry the expected block and slot as plain numbers, and the test reads the pair directly from that block before it looks at rows. Point 16 must be block 0 slot 16, point 17 must be block 1 slot 0, and point 67 must be block 3 slot 16.

For the same reason I leave the direct addressing of point 20 in the existing test alone and only surround it with the whole-table comparison. It spells out the second block and slot 3 without any division, so it remains an independent check of Row.

Take point 67 as an example. Nothing in the present test stores anything there, so whatever the fourth block does with its last slot has no effect on the outcome. In the new edge case "7,25" and "312.5" are parsed and stored, the fourth block's slot 16 must hold 7.25 and 312.5, and after the bytes go into a fresh configuration row 67 must read "7,25" and "312,500000" while the other 67 rows match the snapshot.

The edge cases alone leave one hole. If a block's bytes were accepted but ignored, its untouched rows would still match, because a fresh configuration presumably starts from the same factory values. The full-table test closes this: point i gets i * 0.25 and 100.5 + i, so no two rows are alike. Row 16 must come back as "4,00" and "116,500000", row 17 as "4,25" and "117,500000", and row 67 as "16,75" and "167,500000". Two blocks exchanged on the way would show at once. All these values are exact in a float, so rounding plays no part.

For the byte transfer I name the four blocks one by one in RereadB and do not loop over the DeviceBlockBase array. The test calls Write and Read on the concrete block types, and whether the base class offers both is something I would have to check first. Four explicit lines carry no such doubt, and each one asserts that its own block accepts the bytes.

The panel reading needs a stand-in, a connection and a query, and copying that for more points would be clumsy. I move that sequence into StorePanelReading with its two assertions intact, including the decoy value of 9 on ExternalA, which makes sure the right input is asked for. The existing test calls it with point 18, 2.75 and 55.5 and keeps both of its final row checks. Each call opens its own stand-in, so the cases do not depend on values being changed while a connection is up.

Readings for points 16, 34 and 67 are enough there: the last slot of the first block, the first slot of the third and the last slot of the fourth. The second block is already served by point 18. Running all eight edges over a connection would add time without testing another rule, since the placement itself is settled by the cheaper edge cases.

Two assumptions remain to be confirmed when this runs. Each block probably has 17 pairs, the fourth included, as the division in Row implies, and a points count of 68 is probably accepted as a full table. If either is wrong the tests fail plainly, and that would be worth knowing. I put 17 and the derived 68 into named constants so that Row and the new helpers agree on them.

The scope stays with input B and the first kind. The second kind keeps its points in one TransformTable, so it has no block edges of this sort. I also do not assert that one block refuses another block's bytes in the first kind, since I have not established that rule. Only test code changes, and nothing the existing cases verify is loosened.

@@ -18,6 +18,9 @@
         private const MirevelDeviceTyp TYP = MirevelDeviceTyp.Sibir_100;
         private const uint SERIAL = 5150;
         private const string PASS = "2468";
+        // Points of the first kind: 17 in a block, four blocks for an input
+        private const int BLOCK_POINTS = 17;
+        private const int TABLE_POINTS = 4 * BLOCK_POINTS;
 
         private static MirevelDeviceModel NewDevice()
         {
@@ -37,11 +40,22 @@
             return new DeviceBlockBase[] { config.BlockSibCalib_2_0, config.BlockSibCalib_2_1, config.BlockSibCalib_2_2, config.BlockSibCalib_2_3 };
         }
 
+        // A fresh configuration that took the bytes of the four blocks
+        private static MirevelDeviceConfig RereadB(MirevelDeviceConfig config)
+        {
+            MirevelDeviceConfig reread = NewDevice().Config;
+            Assert.True(reread.BlockSibCalib_2_0.Write(config.BlockSibCalib_2_0.Read()));
+            Assert.True(reread.BlockSibCalib_2_1.Write(config.BlockSibCalib_2_1.Read()));
+            Assert.True(reread.BlockSibCalib_2_2.Write(config.BlockSibCalib_2_2.Read()));
+            Assert.True(reread.BlockSibCalib_2_3.Write(config.BlockSibCalib_2_3.Read()));
+            return reread;
+        }
+
         // What PointViewModel shows for point i (the view models cannot be made here: their
         // constructors store the host control)
         private static string[] Row(int i, CommonBlockCalib[] cb)
         {
-            MirevelCalibPair pair = cb[i / 17].Pair[i % 17];
+            MirevelCalibPair pair = cb[i / BLOCK_POINTS].Pair[i % BLOCK_POINTS];
             return new[] { pair.PointIn.ToString("F2").Replace(".", ","), pair.PointReal.ToString("F6").Replace(".", ",") };
         }
 
@@ -49,6 +63,46 @@
         private static string[] Row2(int i, TransformTable table)
         {
             return new[] { table.Points[i].PointIn.ToString("F2").Replace(".", ","), table.Points[i].PointReal.ToString("F6").Replace(".", ",") };
+        }
+
+        private static string[][] AllRows(CommonBlockCalib[] cb)
+        {
+            return Enumerable.Range(0, TABLE_POINTS).Select(i => Row(i, cb)).ToArray();
+        }
+
+        private static void AssertOnlyRowDiffers(int i, string[] expected, string[][] before, string[][] after)
+        {
+            for (int row = 0; row < TABLE_POINTS; row++)
+                Assert.Equal(row == i ? expected : before[row], after[row]);
+        }
+
+        // What PointViewModel's setters do for point i
+        private static void SetPoint(int i, MirevelDeviceConfig config, float pointIn, float pointReal)
+        {
+            int blockIdx = i / BLOCK_POINTS;
+            int index = i - (blockIdx * BLOCK_POINTS);
+            CommonBlockCalib[] cb = CommonBlocksB(config);
+            cb[blockIdx].Pair[index].PointIn = pointIn;
+            cb[blockIdx].Pair[index].PointReal = pointReal;
+            BlocksB(config)[blockIdx].IsDirty = true;
+        }
+
+        // "Считать": WindowWriteReadBase asks the panel for input 5 + input type, then the
+        // control stores both values into the selected point's block
+        private static void StorePanelReading(int selected, MirevelDeviceModel model, float pointIn, float pointReal)
+        {
+            using (PanelStandIn panel = new PanelStandIn(TYP, SERIAL, PASS))
+            {
+                panel.SetAnalogIn(5 + (int)SibAnalogInTyp.ExternalB, pointIn, pointReal);
+                panel.SetAnalogIn(5 + (int)SibAnalogInTyp.ExternalA, 9f, 9f);
+                MirevelDeviceConnect device = new MirevelDeviceConnect("127.0.0.1", panel.StartTcp(0).ToString(), PASS, TYP, SERIAL);
+                Assert.True(device.Connect(TYP, SERIAL, null), device.LastError.Message);
+                float value = 0, valueReal = 0;
+                Assert.True(device.GetSibAnalogIn(5 + (int)model.TreeStructure.SibAnalogInTypSaved, ref value, ref valueReal), device.LastError.Message);
+                device.Disconnect(false);
+
+                SetPoint(selected, model.Config, value, valueReal);
+            }
         }
 
         [Fact]
@@ -60,6 +114,7 @@
             DeviceBlockBase[] dbb = BlocksB(model.Config);
             foreach (CommonBlockCalib block in cb)
                 block.PointsCount = 22;
+            string[][] factoryRows = AllRows(cb);
 
             // What PointViewModel's setters do for point 20 (the second block, slot 3)
             cb[1].Pair[3].PointIn = "1,5".ToFloatEx();
@@ -69,6 +124,7 @@
             // Slot 3 of the first block keeps its factory ramp, that of the third block its zeros
             Assert.Equal(new[] { "3,00", "3,000000" }, Row(3, cb));
             Assert.Equal(new[] { "0,00", "0,000000" }, Row(37, cb));
+            AssertOnlyRowDiffers(20, new[] { "1,50", "42,125000" }, factoryRows, AllRows(cb));
 
             // The bytes sent to the panel carry the point into a fresh configuration
             byte[] bytes = model.Config.BlockSibCalib_2_1.Read();
@@ -78,27 +134,67 @@
             Assert.Equal(22, reread.Config.BlockSibCalib_2_1.CommonBlock.PointsCount);
             Assert.Equal(new[] { "1,50", "42,125000" }, Row(20, CommonBlocksB(reread.Config)));
 
-            // "Считать": WindowWriteReadBase asks the panel for input 5 + input type, then the
-            // control stores both values into the selected point's block
-            using (PanelStandIn panel = new PanelStandIn(TYP, SERIAL, PASS))
-            {
-                panel.SetAnalogIn(5 + (int)SibAnalogInTyp.ExternalB, 2.75f, 55.5f);
-                panel.SetAnalogIn(5 + (int)SibAnalogInTyp.ExternalA, 9f, 9f);
-                MirevelDeviceConnect device = new MirevelDeviceConnect("127.0.0.1", panel.StartTcp(0).ToString(), PASS, TYP, SERIAL);
-                Assert.True(device.Connect(TYP, SERIAL, null), device.LastError.Message);
-                float value = 0, valueReal = 0;
-                Assert.True(device.GetSibAnalogIn(5 + (int)model.TreeStructure.SibAnalogInTypSaved, ref value, ref valueReal), device.LastError.Message);
-                device.Disconnect(false);
-
-                int selected = 18;
-                int blockIdx = selected / 17;
-                int index = selected - (blockIdx * 17);
-                cb[blockIdx].Pair[index].PointIn = value;
-                cb[blockIdx].Pair[index].PointReal = valueReal;
-                dbb[blockIdx].IsDirty = true;
-            }
+            StorePanelReading(18, model, 2.75f, 55.5f);
             Assert.Equal(new[] { "2,75", "55,500000" }, Row(18, cb));
             Assert.Equal(new[] { "1,50", "42,125000" }, Row(20, cb));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(16, 0, 16)]
+        [InlineData(17, 1, 0)]
+        [InlineData(33, 1, 16)]
+        [InlineData(34, 2, 0)]
+        [InlineData(50, 2, 16)]
+        [InlineData(51, 3, 0)]
+        [InlineData(67, 3, 16)]
+        public void PointAtEachBlockEdgeOfFirstKindReachesTheBytesOfItsOwnSlotOnly(int point, int blockIdx, int slot)
+        {
+            MirevelDeviceModel model = NewDevice();
+            CommonBlockCalib[] cb = CommonBlocksB(model.Config);
+            foreach (CommonBlockCalib block in cb)
+                block.PointsCount = TABLE_POINTS;
+            string[][] before = AllRows(cb);
+
+            SetPoint(point, model.Config, "7,25".ToFloatEx(), "312.5".ToFloatEx());
+            // Block and slot are given as numbers: Row and SetPoint share the same division
+            Assert.Equal(7.25f, cb[blockIdx].Pair[slot].PointIn);
+            Assert.Equal(312.5f, cb[blockIdx].Pair[slot].PointReal);
+            AssertOnlyRowDiffers(point, new[] { "7,25", "312,500000" }, before, AllRows(CommonBlocksB(RereadB(model.Config))));
+        }
+
+        [Fact]
+        public void FullTableOfFirstKindComesBackFromTheBytesOfItsFourBlocks()
+        {
+            MirevelDeviceModel model = NewDevice();
+            CommonBlockCalib[] cb = CommonBlocksB(model.Config);
+            foreach (CommonBlockCalib block in cb)
+                block.PointsCount = TABLE_POINTS;
+            for (int i = 0; i < TABLE_POINTS; i++)
+                SetPoint(i, model.Config, i * 0.25f, 100.5f + i);
+
+            CommonBlockCalib[] reread = CommonBlocksB(RereadB(model.Config));
+            foreach (CommonBlockCalib block in reread)
+                Assert.Equal(TABLE_POINTS, block.PointsCount);
+            Assert.Equal(AllRows(cb), AllRows(reread));
+            Assert.Equal(new[] { "4,00", "116,500000" }, Row(16, reread));
+            Assert.Equal(new[] { "4,25", "117,500000" }, Row(17, reread));
+            Assert.Equal(new[] { "16,75", "167,500000" }, Row(67, reread));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(34)]
+        [InlineData(67)]
+        public void PanelReadingFillsOnlyTheSelectedPointInTheOtherBlocksOfFirstKind(int selected)
+        {
+            MirevelDeviceModel model = NewDevice();
+            model.TreeStructure.SibAnalogInTypSaved = SibAnalogInTyp.ExternalB;
+            CommonBlockCalib[] cb = CommonBlocksB(model.Config);
+            string[][] before = AllRows(cb);
+
+            StorePanelReading(selected, model, 2.75f, 55.5f);
+            AssertOnlyRowDiffers(selected, new[] { "2,75", "55,500000" }, before, AllRows(cb));
         }
 
         [Fact]
